An equipment upgrade cost slot counts the player's items once, when it is set up, and never again. If the player gains or spends the item while the upgrade list stays open, the slot keeps showing the old count, the old colour and the old not-enough label, and IsEnough keeps giving the old answer. The slot should follow the real number: what is on screen should catch up within about half a second without being set up again, and IsEnough should reflect what the player owns when it is asked. Slots whose count does not change should look as they do now.

Init does everything in one pass. It looks up the config, counts the owned items through GetOwnItemNum or GetEquimentTotleNum, puts the comparison in m_IsEnough and writes the labels. The needed amount and the owned total exist only as a parameter and a local, so once Init returns the slot no longer knows what it compared. UpdateImpl has an empty body, and IsEnough hands back the stored flag. Nothing in that path ever counts a second time.

That is awkward for this slot in particular. The header says clicking it opens the item source tips window, which exists to send the player off to get more of the item. If the player succeeds while the upgrade list is still open, the slot that sent them there goes on claiming the item is short until something calls Init again.

Take a slot set up with a need of 5 while the player owns 3. It shows "3/5" in red with the not-enough label, and IsEnough returns false. The player picks up two more. Under the present lines the text stays "3/5", the colour stays red and IsEnough still returns false. With the new lines the next recount finds 5, the text becomes "5/5" in green, the not-enough label is hidden and IsEnough returns true.

The opposite direction matters just as much. A slot set up with 5 of 5 returns true today even after two of the items are spent elsewhere, so anything that trusts the answer can start an upgrade the player cannot pay for. With a recount, that slot goes to "3/5" in red, the not-enough label comes back and IsEnough returns false.

The fix needs the needed amount and the last owned total kept as fields, with the work of Init divided so that it can be repeated. Counting goes into CountOwned, with the m_WearParts choice left exactly as it is, and drawing goes into ShowOwned, which sets m_IsEnough and both labels from the stored numbers. Init still sets the icon, counts and draws straight away, so a fresh slot is right from the start. This also leaves one comparison where there are three today: the flag, the colour and the label visibility all come from m_IsEnough and cannot disagree.

For the trigger I considered listening for an inventory event, since the project has a publish and subscribe mechanism, but I know of no event that covers both plain items and equipment, and guessing a name would fail silently. UpdateImpl is already there as a hook and, going by its name, is probably run by UISlot every frame while the slot is active; that still has to be checked in the base class. Counting each frame for every slot would be wasteful, so RecountOwned sets the next due time half a second ahead. I use realtimeSinceStartup rather than scaled time so that a paused game does not freeze the count. If the total equals the last one, it returns before touching any label.

IsEnough should not depend on that timer, because its answer is most likely used at the very moment an upgrade is decided. So it recounts first and then returns the flag. A change noticed there also redraws the labels at once, so the screen and the answer stay together. The cost is one count per call, which I accept for a question that is probably asked on a click or a refresh and not in a tight loop.

The edge cases turn on m_ItemId being -1. Before Init both UpdateImpl and IsEnough skip the recount, so IsEnough still returns false. If Init itself is given -1, its result is kept as it was worked out then. An item with no config still counts as 0, so it is short unless the need is 0 or less, and recounting gives 0 again and changes nothing. Calling Init again for another item replaces both stored numbers and draws unconditionally, so an equal total for a different item cannot leave old text behind.

A test should pin the two directions above: 3 of 5 rising to 5, and 5 of 5 falling to 3, checking text, colour, the not-enough label and IsEnough. It should also check that IsEnough is right immediately, before the half second has passed, and that it returns false on a slot that was never set up. The header comment says the result is stored for IsEnough, which would mislead after this, so it has to describe the recounting instead.

@@ -1,7 +1,8 @@
 /*
  * Shows one cost item in an equipment upgrade list. Init sets the icon, counts how many the player
  * owns and compares that with the needed amount. It then shows the count label in red or green and
- * the not-enough label. The result is stored for IsEnough. Clicking opens the item source tips
+ * the not-enough label. The count is taken again at intervals while the slot updates and each time
+ * IsEnough is asked, so both follow items gained or spent. Clicking opens the item source tips
  * window for the stored item id.
  */
 using MitaTec;
@@ -18,18 +19,47 @@
         /// </summary>
         int m_ItemId = -1;
         bool m_IsEnough = false;
+        int m_NeedNum = 0;
+        int m_OwnedNum = 0;
+        /// <summary>
+        /// Seconds between two recounts of the owned items while the slot updates.
+        /// </summary>
+        const float c_RecountInterval = 0.5f;
+        float m_NextRecountTime = 0;
        
         protected override void StartImpl()
         {
         }
         protected override void UpdateImpl()
         {
+            if (m_ItemId == -1 || UnityEngine.Time.realtimeSinceStartup < m_NextRecountTime)
+                return;
+            RecountOwned();
+        }
+        /// <summary>
+        /// Counts the owned items again and redraws the labels only when the number has changed.
+        /// </summary>
+        void RecountOwned()
+        {
+            m_NextRecountTime = UnityEngine.Time.realtimeSinceStartup + c_RecountInterval;
+            int ownedNum = CountOwned(m_ItemId);
+            if (ownedNum == m_OwnedNum)
+                return;
+            m_OwnedNum = ownedNum;
+            ShowOwned();
         }
         internal void Init(int itemId, int needNum) 
         {
             SetSlotIcon(itemId);
             m_ItemId = itemId;
             
+            m_NeedNum = needNum;
+            m_OwnedNum = CountOwned(itemId);
+            m_NextRecountTime = UnityEngine.Time.realtimeSinceStartup + c_RecountInterval;
+            ShowOwned();
+        }
+        int CountOwned(int itemId)
+        {
             ItemConfig itemCfg = ItemConfigProvider.Instance.GetItemConfig(itemId);
             int totlaNum = 0;
             if (itemCfg != null)
@@ -41,20 +71,26 @@
                 else
                     totlaNum = DFMUtils.Instance.GetEquimentTotleNum(itemId); 
             }
-            // With no config the owned total stays 0, so the slot is short unless needNum is 0 or
+            return totlaNum;
+        }
+        /// <summary>
+        /// Sets m_IsEnough and both labels from the stored owned and needed numbers.
+        /// </summary>
+        void ShowOwned()
+        {
+            // With no config the owned total stays 0, so the slot is short unless m_NeedNum is 0 or
             // less.
-            m_IsEnough = totlaNum >= needNum;
+            m_IsEnough = m_OwnedNum >= m_NeedNum;
 
             if (lblItemNum != null)
             {
                 // For example, owning 3 of 5 shows "3/5" in red; owning 5 of 5 shows green.
-                lblItemNum.text = totlaNum + "/" + needNum;
-                UnityEngine.Color c = totlaNum < needNum ? UnityEngine.Color.red : UnityEngine.Color.green;
+                lblItemNum.text = m_OwnedNum + "/" + m_NeedNum;
+                UnityEngine.Color c = m_IsEnough ? UnityEngine.Color.green : UnityEngine.Color.red;
                 lblItemNum.color = c;
             }
-            bool isEnough = totlaNum >= needNum ? true : false;
             if (lblItemNotEnough != null)
-                NGUITools.SetActive(lblItemNotEnough.gameObject, !isEnough); 
+                NGUITools.SetActive(lblItemNotEnough.gameObject, !m_IsEnough);
         }
              
         void OnClick()
@@ -72,6 +108,9 @@
         }
         internal bool IsEnough()
         {
+            // Counted afresh, so the answer does not wait for the next timed recount.
+            if (m_ItemId != -1)
+                RecountOwned();
             return m_IsEnough;
         }
     }
